When `DisableDrop` is true, the text box refuses dropped content only when the user lets go. Until then the drag is treated like any other, so the pointer can promise a drop that never happens. The drag source is not told that nothing was taken either.

A box with drops disabled should show the refusal for as long as the drag is over it and report that no drop effect took place. Styles should be able to react through a read-only, bindable `IsDropRefused` property. Boxes that accept drops must behave as before, and this state must not bring back a suppressed selection highlight.

The refusal lives entirely in `OnDrop`. When `DisableDrop` is true it sets `e.Handled` and returns, so `base.OnDrop` never sees the data. That keeps the text clean, but it is the last step of a drag. Nothing consults `DisableDrop` while the pointer enters the box or moves across it, so those steps get the stock text box treatment. For draggable text, that most likely means an accepting cursor and an insertion caret that follows the pointer.

There is a second gap in the same branch: it never touches `e.Effects`. Suppose text arrives with `Effects` at `Move`. Today the handler leaves with `Handled` true and `Effects` still `Move`, although nothing was inserted. A source that trusts the result could then delete its own copy. With the new lines the same call leaves with `Handled` true and `Effects` at `None`, which is the honest answer for a box that took nothing.

The hover phase needs the same answer earlier. WPF asks the target for its effect through the drag enter and drag over events, so I override `OnDragEnter` and `OnDragOver`. While `DisableDrop` is true, each sets `Effects` to `None`, marks the event handled and skips the base call, exactly as `OnDrop` skips it. Take a drag over a refusing box that offers `Copy`: at present the hover goes to the base class and probably stays `Copy`, while afterwards it is `None` on every move and the pointer shows the no-drop cursor.

I considered having `DisableDrop` switch `AllowDrop` off instead. That would stop the events reaching this box, but it would also overwrite a value that a caller or a style may have set, and I would have to remember and restore it. It could also let the drag fall to an ancestor that does accept drops, whereas the present code deliberately handles the event here. Staying with the override pattern keeps the meaning of `DisableDrop` where it already is.

The cursor alone is small feedback, and a style cannot trigger on it. So I expose the state as a dependency property, `IsDropRefused`. It is read-only because only the box knows whether a drag is over it. That calls for `RegisterReadOnly` with a private key and a private setter, while the public `IsDropRefusedProperty` is still enough for triggers and bindings. The key has to be declared ahead of the public field, since static initialisers run in textual order.

The state has to end as reliably as it starts. Once the effect is `None`, releasing the button normally produces a leave rather than a drop, so `OnDragLeave` clears it. `OnDrop` clears it as well, in case a drop does get delivered. The drag may also cross between inner parts of the text box template, which probably raises a leave followed directly by an enter. The enter sets the value again, and `OnDragOver` would do so on the next move in any case.

In `OnDragLeave` I call the base class whatever `DisableDrop` says. If `DisableDrop` turns true halfway through a drag, the base class has already seen the enter and may have put its drop caret up. Skipping its leave handling would strand that caret. When the base never saw an enter, its leave handling should simply find nothing to tidy up, but that is worth confirming by hand once.

The opposite switch matters too. If a binding turns `DisableDrop` false while a drag is over the box, `OnDragOver` goes back to the base class and nothing there would clear the state before the leave. I therefore give the `DisableDrop` registration a changed callback that resets `IsDropRefused` when the new value is false. Its default remains false, and turning it true needs no work in the callback because the next enter or move sets the state.

The new property has one side effect to head off. `OnPropertyChanged` resets `ShouldSuppressSelectionHighlightAdorner` to false for every property that is not `FontFamily` or `FontSize`. Say the size has just changed and suppression is true, and then a drag enters the box. Without care, `IsDropRefused` going from false to true would land in the `default` branch and lift the suppression. I give it a case of its own that leaves the flag alone, so a true flag stays true and a false one stays false. The adorner is still invalidated after the switch, which costs one redraw.

That case covers only the new property. A style that answers `IsDropRefused` by changing, for example, the border brush still causes an ordinary property change, and that resets the flag as it would today. I leave that alone, because the rule that any other property lifts suppression is existing behaviour and not part of this need. The summary above the method does have to mention the exception, otherwise it would become false.

For callers nothing has to change. A find and replace window holds one of these boxes through a public `TextBox` property, and a user control hands one to its `SetFormatExpression`; neither depends on how a drag is answered. With `DisableDrop` false, enter, over and drop all go straight to the base class with their arguments untouched, and `IsDropRefused` stays false. What a caller with `DisableDrop` true can notice is the `None` effect, on hover and on drop, and the new property.

A test should raise enter, over, leave and drop on a box with `DisableDrop` true and check `Effects`, `Handled` and `IsDropRefused` after each: `None`, true and true while hovering, then false for the state after a leave or a drop. It should also turn `DisableDrop` off after an enter and expect false. With an adorner attached, a font size change followed by an enter should leave the suppression flag true. Finally, a box with `DisableDrop` false should never report a refusal.

@@ -1,5 +1,6 @@
 /*
- * A WPF TextBox that can refuse dropped content and that tells an attached
+ * A WPF TextBox that can refuse dropped content, showing the refusal while the drag is still
+ * over it, and that tells an attached
  * SelectionHighlightAdorner when to redraw and whether to hide its highlight. Focus and selection
  * changes clear the suppression flag and invalidate the adorner. A change to FontFamily or
  * FontSize sets the flag, so the adorner can skip drawing after a font change. The adorner is
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// Marking the drag event handled and skipping the base call keeps dropped data out of the
-        /// text whenever DisableDrop is true.
+        /// text whenever DisableDrop is true. The drag source is told that nothing was taken.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
             if (DisableDrop)
             {
+                this.IsDropRefused = false;
+                e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
             }
@@ -36,7 +39,31 @@
 
         // Using a DependencyProperty as the backing store for DisableDrop.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DisableDropProperty =
-            DependencyProperty.Register("DisableDrop", typeof(bool), typeof(FindAndReplaceSupportingTextBox), new PropertyMetadata(false));
+            DependencyProperty.Register("DisableDrop", typeof(bool), typeof(FindAndReplaceSupportingTextBox), new PropertyMetadata(false, OnDisableDropChanged));
+
+        private static void OnDisableDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Drops may become allowed while a drag is still over the box.
+            if (!(bool)e.NewValue)
+            {
+                ((FindAndReplaceSupportingTextBox)d).IsDropRefused = false;
+            }
+        }
+
+        // The key has to be declared before IsDropRefusedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsDropRefusedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropRefused", typeof(bool), typeof(FindAndReplaceSupportingTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDropRefusedProperty = IsDropRefusedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag is over the text box and DisableDrop keeps it from being dropped.
+        /// </summary>
+        public bool IsDropRefused
+        {
+            get { return (bool)GetValue(IsDropRefusedProperty); }
+            private set { SetValue(IsDropRefusedPropertyKey, value); }
+        }
 
 
         public SelectionHighlightAdorner SelectionHighlightAdorner
@@ -67,9 +94,9 @@
 
         /// <summary>
         /// Once an adorner is attached, every dependency property change passes through here. A
-        /// font family or size change sets suppression to true, and any other property resets it to
-        /// false. Suppression therefore holds only until the next other property change, focus
-        /// change or selection change.
+        /// font family or size change sets suppression to true, IsDropRefused leaves it as it is,
+        /// and any other property resets it to false. Suppression therefore holds only until the
+        /// next such other property change, focus change or selection change.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +112,9 @@
                     case "FontSize":
                         this.ShouldSuppressSelectionHighlightAdorner = true;
                         break;
+                    case "IsDropRefused":
+                        // Only reports the state of a drag, so the suppression flag is left alone.
+                        break;
                     default:
                         this.ShouldSuppressSelectionHighlightAdorner = false;
                         break;
@@ -92,6 +122,44 @@
 
                 this.SelectionHighlightAdorner.InvalidateVisual();
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if (DisableDrop)
+            {
+                this.RefuseDrag(e);
+                return;
+            }
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            if (DisableDrop)
+            {
+                this.RefuseDrag(e);
+                return;
+            }
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // The base class may have seen the drag enter before DisableDrop was set, so it always
+            // gets the chance to clean up.
+            base.OnDragLeave(e);
+            this.IsDropRefused = false;
+        }
+
+        /// <summary>
+        /// Answers a drag that is over the text box with "no drop" and skips the default handling.
+        /// </summary>
+        private void RefuseDrag(DragEventArgs e)
+        {
+            this.IsDropRefused = true;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
